The snail, earthworm and ant scenes each have a "tap" prompt object, but nothing ever turns these prompts on. They are hidden at start and hidden again on a tap. Players get no cue that an animal is ready to be tapped once its dialogue ends. Each prompt should appear when its animal becomes tappable, and scenes that don't want prompts should be able to switch them off.

`Start` sets `snailTapText`, `EwTapText` and `antTapText` inactive. The click branches in `Update` call `SetActive(false)` on them again when the matching animal is tapped. No line anywhere calls `SetActive(true)` on them. So the prompts are dead weight: hidden at the beginning, hidden again on the tap, never visible in between. A click only counts once the matching dialogue has stopped playing, so a player has no visual signal for when tapping starts to work.

The readiness of each animal can be read straight from state the script already keeps, so I don't want extra flags.

- **Snail:** tappable while `video1` is active, `SnailVideo` is not yet active, and `Dialogue9` is not playing. A tap turns `SnailVideo` on. Two seconds later `OffVideo` turns both `SnailVideo` and `video1` off in the same call, so the condition never becomes true again.
- **Earthworm:** tappable while `video2` is active, `EarthWormVideo` is inactive, and `Dialogue10` has ended. `EarthWormVideo` stays on after the tap, and `OffVideo2` turns `video2` off.
- **Ant:** tappable while `thirdAnt` is active, `antScreen` is inactive, and `Dialogue11` has ended.

A separate set of "already tapped" booleans would duplicate this and could drift from it.

I put the checks in a small method that `Update` calls first, before the raycast. That way a prompt appears on the frame its dialogue finishes. If a tap lands on that same frame, the click branch still hides the prompt afterwards in the same `Update`.

The method only ever switches prompts on. Hiding stays with the existing click branches, so today's hide-on-tap behaviour is untouched.

While `Play_pause.pause_bool` is set, clicks are ignored. Showing a fresh prompt then would invite a tap that does nothing, so the method returns early while paused. A prompt that is already visible simply stays. I also add a public `showTapHints` field defaulting to true, so a scene can keep the old prompt-less behaviour from the inspector. It is a plain field with an initializer, so a component created through `AddComponent<VideoScreenScript>()` gets it on and behaves as configured.

Example: at scene start `Dialogue9` is playing.
- **Today:** `snailTapText` stays hidden for the whole scene.
- **With the change:** it stays hidden while the dialogue plays. On the first unpaused frame after `Dialogue9` stops, with `video1` active and `SnailVideo` inactive, it turns on. When the snail is tapped it goes off and `SnailVideo` takes over.

Similarly, after `OffVideo` plays `Dialogue10`, `EwTapText` waits until that clip ends. With `showTapHints` false, every prompt stays hidden exactly as now.

A test should pin down three things:
- after `Start` with no dialogue playing, one `Update` shows only `snailTapText`;
- with `showTapHints` off, or with the pause flag set, no prompt appears;
- once `SnailVideo` is active, the snail prompt is not turned back on.

@@ -30,6 +30,8 @@
     public GameObject snailTapText;
     public GameObject EwTapText;
     public GameObject antTapText;
+    // When on, each tap prompt appears once its animal can be tapped; off keeps them hidden.
+    public bool showTapHints = true;
     // Use this for initialization
     void Start () {
         antTapText.SetActive(false);
@@ -55,8 +57,32 @@
 
     }
 	
+    void ShowTapHints()
+    {
+        if (!showTapHints || Play_pause.pause_bool)
+        {
+            return;
+        }
+        // A prompt shows while its scene is up, its dialogue has ended and its animal has not
+        // been tapped yet; the click branches in Update hide it again on the tap.
+        if (video1.activeSelf && !SnailVideo.activeSelf && !Dialogue9.isPlaying)
+        {
+            snailTapText.SetActive(true);
+        }
+        if (video2.activeSelf && !EarthWormVideo.activeSelf && !Dialogue10.isPlaying)
+        {
+            EwTapText.SetActive(true);
+        }
+        if (thirdAnt.activeSelf && !antScreen.activeSelf && !Dialogue11.isPlaying)
+        {
+            antTapText.SetActive(true);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Prompts are refreshed before the raycast so a tap this frame still hides its prompt.
+        ShowTapHints();
 
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
